The shared kitchen test base only lets a test wait by running a fixed number of frames. Tests pad with guesses like ten or thirty frames before checking that a light, window or button has appeared. That is fragile: too few frames gives a flaky failure, too many slows every run. When something never shows up, the failure says nothing about what was awaited. Tests need a way to run frames until a condition holds, up to a sensible bound, and fail with a message naming the awaited thing. They also need shortcuts for waiting on an object to become active and on a button to appear before clicking it.

Today the base class offers `Frames(n)`, which hands a fixed count to `EngineHost.RunFrames`, and nothing else for waiting. From what I know of the suites built on it, tests run `Frames(30)` or `Frames(10)` and then assert on something like `Find("RadioLight").activeSelf`. Those counts are guesses about how long the scene takes to react. The assertion that follows also fails with a bare "expected true", with no hint about what was awaited or for how long.

What I want is a helper that runs one frame at a time until a condition holds and gives up after a bound. I'm making the bound a protected constant `WaitLimit` of 300 frames. It sits next to `Home` at the top so subclasses can see it and pass something else. `WaitUntil(Func<bool> condition, string what, int limit = WaitLimit)` checks the condition before each frame. If it already holds, it returns 0 and runs nothing. Otherwise it runs `Frames(1)` and checks again. After `limit` frames it checks one last time inside `Assert.True`, with the message "<what> did not happen within <limit> frames". It returns the number of frames it took, so a test can also pin down timing if it wants to.

Two examples. With a condition that turns true on the fifth check, the loop runs four frames and returns 4. The old pattern `Frames(30)` always burns 30 frames. With a condition that never holds and the default limit, the loop runs 300 frames and the final assertion fails. The message is "RadioLight becoming active did not happen within 300 frames" rather than an unlabelled false.

I considered changing `StartEmptyGame` to wait on some game state instead of its `Frames(2)`. I'm leaving it alone. I would have to assume which flag the EmptyGame button sets, and the two frames may also cover initialisation that no flag reflects. Existing tests rely on exactly what it does now. The same goes for `Press` and `Click`: their frame counts and results stay as they are.

For object waits I'm adding `WaitForActive(name, limit)`. It waits until some object of that name in `KitchenScene.AllObjects` is `activeInHierarchy`. I use `Any` rather than `Find`, because `Find` throws on the first frame if the object does not exist yet, and that would defeat the wait. I check hierarchy activity rather than `activeSelf` because "shown" means the parent panels are on too. A test that cares only about `activeSelf` can still assert that afterwards.

For buttons, `Click` selects with a long predicate: active, has a `Button`, and matches by name or by child `Text`. A new `ClickWhenShown` needs the same test to know when the button has appeared. I'm moving that predicate into a private static `IsButton(GameObject, string)` and having `Click` call `First(o => IsButton(o, name))`. The selection, the `InvalidOperationException` on no match, the "did not click" assertion and the trailing frame are all unchanged. `ClickWhenShown` runs `WaitUntil` on `Any(o => IsButton(o, name))` with the message "<name> being shown", then delegates to `Click`. So the click itself goes through exactly the same path as before.

Edge cases. A limit of 0 runs no frames and just asserts the condition once, which is a reasonable "must already hold". A negative limit behaves the same way, since the loop body never runs. The condition is evaluated up to limit plus one times, so it should be cheap and free of side effects. Scans over `AllObjects` are fine for a single test scene. The class summary still describes the constructor correctly, and the `Click` doc comment still holds, so no existing comment becomes false.

A test for this should cover three things. `WaitUntil` on an already-true condition returns 0 without advancing the engine. A condition that never holds fails with the composed message. And something like starting an empty game and calling `WaitForActive("RadioLight")` succeeds well under the limit. Existing tests keep compiling and behaving as they do, since no public name or signature changes.

@@ -12,6 +12,9 @@
 public abstract class KitchenTest : IDisposable
 {
 	protected readonly string Home = Path.Combine(Path.GetTempPath(), "kitchen-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How many frames the waiting helpers run before giving up.</summary>
+	protected const int WaitLimit = 300;
 
 	protected KitchenTest(bool scene = true)
 	{
@@ -41,14 +44,36 @@
 
 	protected static void Frames(int n) => EngineHost.RunFrames(n);
 
+	/// <summary>Runs frames one at a time until the condition holds, failing after <paramref name="limit"/> frames. Returns the frames it took.</summary>
+	protected static int WaitUntil(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (condition())
+				return frame;
+			Frames(1);
+		}
+		Assert.True(condition(), what + " did not happen within " + limit + " frames");
+		return limit;
+	}
+
 	/// <summary>Clicks the active button of that name, or the one showing that text, then runs a frame.</summary>
 	protected static void Click(string name)
 	{
-		var button = KitchenScene.AllObjects.First(o => o.activeInHierarchy && o.GetComponent<UnityEngine.UI.Button>() != null
-			&& (o.name == name || o.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == name)));
+		var button = KitchenScene.AllObjects.First(o => IsButton(o, name));
 		Assert.True(EngineHost.Click(button), name + " did not click");
 		Frames(1);
 	}
+
+	/// <summary>Waits for the active button of that name or text to be shown, then clicks it.</summary>
+	protected static void ClickWhenShown(string name, int limit = WaitLimit)
+	{
+		WaitUntil(() => KitchenScene.AllObjects.Any(o => IsButton(o, name)), name + " being shown", limit);
+		Click(name);
+	}
+
+	static bool IsButton(GameObject o, string name) => o.activeInHierarchy && o.GetComponent<UnityEngine.UI.Button>() != null
+		&& (o.name == name || o.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == name));
 
 	/// <summary>Presses an input button for one frame, with the crosshair on target (null: nothing).</summary>
 	protected static void Press(string button, GameObject target = null)
@@ -58,6 +83,10 @@
 		EngineHost.PressButton(button);
 		Frames(1);
 	}
+
+	/// <summary>Waits until an object of that name is active in the hierarchy.</summary>
+	protected static void WaitForActive(string name, int limit = WaitLimit) =>
+		WaitUntil(() => KitchenScene.AllObjects.Any(o => o.name == name && o.activeInHierarchy), name + " becoming active", limit);
 
 	protected static void StartEmptyGame()
 	{
